A recorded attack knows who attacked and who defended, but nothing on it answers questions from one character's point of view. Code that shows a character's fight history has to compare that character against both sides by hand, pick the matching strategy, and work out who the opponent was. It is easy to get wrong, and a character who was not in the fight quietly gets an answer anyway. An attack record should be able to say whether a character took part, in which role, who their opponent was and which strategy they used. A character who was not involved should be refused clearly.

The class is a plain record of one attack. It has an `Attacker` and a `Defender`, both `Character`, one `CombatStrategy` for each side, a `CombatResult`, the dosh stolen and a timestamp. The full constructor assigns everything through the virtual properties and stamps the time from `Clock.Instance.Now()`. The empty constructor leaves everything at its default. Elsewhere in the program the record is held by a combat result object, and a test builds one with two fresh characters and null strategies. Nothing in the class speaks in terms of "this character".

That gap pushes work onto every caller that starts from a character. To show "who did I fight and how did I fight", a caller has to write something like: if the attacker is me, the opponent is the defender and my strategy is the attacker strategy, otherwise the reverse. The "otherwise" branch is the problem. A character who took part in neither role silently gets the attacker as their opponent and the defender strategy as their own. Neither answer is true, and nothing signals it. The mapping from role to strategy belongs to this class, because this class is what pairs `AttackerStrategy` with `Attacker` and `DefenderStrategy` with `Defender`.

I want a small set of participant queries on the record. One says whether a character was the attacker, one whether they were the defender, and one whether they took part at all. Then the opponent of a given character, and the strategy that character used. The last two throw `ArgumentException` when the character is not part of the attack. That makes the wrong-character case loud instead of plausible-looking.

For comparing characters I use the static `Equals(Attacker, character)`, meaning `object.Equals`, not `==`. `Character` probably inherits identity semantics from `Entity`, and `object.Equals` honours an overridden `Equals` after its own reference and null checks. So two instances of the same stored character loaded separately should still compare as the same participant. `==` would fall back to reference identity unless an operator is defined, and I don't want to depend on that. The queries read through the virtual getters rather than the fields. That matches how the constructor writes through the virtual setters, so a subclass that overrides a property sees consistent behaviour in both directions.

Null needs a decision. On an attempt built with the empty constructor, `Attacker` and `Defender` are both null. `object.Equals(null, null)` is true, so without a check, asking whether a null character is the attacker would answer yes on an empty record. That is nonsense. The role checks therefore throw `ArgumentNullException` for a null character. Everything else builds on those two checks, so the taking-part, opponent and strategy queries inherit the same behaviour. A non-null character asked about an unset record simply is not the attacker or the defender: the taking-part query returns false, and the opponent and strategy queries throw `ArgumentException`. I document this on the empty constructor, since its summary already lists what stays null.

Self-attack is the other edge case. Nothing in the constructor stops `attacker` and `defender` from being the same character. In that case both role checks are true. I let the attacker role win, because the opponent and strategy queries test the attacker first. The opponent of that character is then the defender, which is the same character, and its strategy is `AttackerStrategy`. That is deterministic and documented on the opponent query rather than rejected. Rejecting it would be a change to what the constructor accepts, and that is not what this task is about.

An example with the new lines: an attack where A attacks B, A uses strategy X and B uses strategy Y. The opponent of A is B and the opponent of B is A. The strategy of A is X and the strategy of B is Y. Taking part is true for both. For a third character C, the taking-part query is false, and the opponent and strategy queries throw `ArgumentException` naming the `character` parameter. Today the only way to get these answers is the hand-written comparison. For C that comparison gives opponent A and strategy Y, both wrong, with no error.

A second example is the case from the existing test: two fresh characters with null strategies. The strategy of either character comes back as null, faithfully reflecting what was stored, not as an error. The missing-participant exception is only about the character, not about empty strategy slots.

I considered adding a role enum with a single "role of" method. But that adds a new type for two values, and callers mostly want the opponent or the strategy directly, not the role. I also considered letting the opponent and strategy queries return null for a non-participant. That collides with a legitimately null strategy and hides caller mistakes, which is the very thing I want to stop.

Nothing existing changes. The constructors keep their signatures and assignments. The timestamp still comes from the clock. The properties are untouched, so the combat result holder and the existing test compile and behave as before. Besides the new region of methods, only comments move: the header gains a sentence about the queries, the empty constructor summary says how the queries treat unset participants, and the constructor comment about virtual properties notes that the queries read back through the same properties. The new region goes after the constructors, which keeps the fields, properties and constructors order of the file.

Tests should pin down several cases. For A against B: opponents both ways, strategies both ways, and taking part for both. For an outsider C: taking part is false, and `ArgumentException` comes from both the opponent and strategy queries. A null argument to any of the queries gives `ArgumentNullException`, including on an empty attempt. On an empty attempt with a real character, taking part is false. For a self-attack, the opponent is the same character and the strategy is the attacker strategy. One more case is worth having: two distinct `Character` instances considered equal by `Entity` are treated as the same participant. That one depends on how `Entity` defines equality, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds one recorded attack between two characters: who attacked and who defended, the combat
  * strategy each used, the combat result, the dosh taken and when it happened. The full constructor
  * fills every property and takes the time from the shared Clock. The empty constructor leaves
- * every property at its default.
+ * every property at its default. Participant queries answer from one character's point of view:
+ * whether they took part, in which role, who their opponent was and which strategy they used.
  */
 using System;
 using PrideRel.Core.Provider;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Nothing is stamped here. References stay null, DoshStolen stays zero and AttackDateTime
-        /// stays DateTime.MinValue until they are set.
+        /// stays DateTime.MinValue until they are set. Until Attacker and Defender are set, no
+        /// character counts as taking part, so the participant queries treat every character as
+        /// an outsider.
         /// </summary>
         public AttackAttempt() {
         }
@@ -87,7 +90,8 @@
             int doshStolen)
         {
             // Values are assigned through the virtual properties, so any subclass override of a
-            // setter applies to them.
+            // setter applies to them. The participant queries read them back through the same
+            // properties.
             Attacker = attacker;
             Defender = defender;
             AttackerStrategy = attackerStrategy;
@@ -101,5 +105,63 @@
 
         #endregion
 
+        #region Participant queries
+
+        /// <summary>
+        /// True when the given character is the attacker in this attack.
+        /// </summary>
+        public virtual bool IsAttacker(Character character)
+        {
+            if (character == null)
+                throw new ArgumentNullException("character");
+            return Equals(Attacker, character);
+        }
+
+        /// <summary>
+        /// True when the given character is the defender in this attack.
+        /// </summary>
+        public virtual bool IsDefender(Character character)
+        {
+            if (character == null)
+                throw new ArgumentNullException("character");
+            return Equals(Defender, character);
+        }
+
+        /// <summary>
+        /// True when the given character took part in this attack, as attacker or defender.
+        /// </summary>
+        public virtual bool Involves(Character character)
+        {
+            return IsAttacker(character) || IsDefender(character);
+        }
+
+        /// <summary>
+        /// Returns the other party in this attack. When the same character is both attacker and
+        /// defender, the attacker role wins and the defender (that same character) is returned.
+        /// </summary>
+        public virtual Character OpponentOf(Character character)
+        {
+            if (IsAttacker(character))
+                return Defender;
+            if (IsDefender(character))
+                return Attacker;
+            throw new ArgumentException("Character did not take part in this attack.", "character");
+        }
+
+        /// <summary>
+        /// Returns the strategy the given character used in this attack. When the same character
+        /// is both attacker and defender, the attacker strategy is returned.
+        /// </summary>
+        public virtual CombatStrategy StrategyOf(Character character)
+        {
+            if (IsAttacker(character))
+                return AttackerStrategy;
+            if (IsDefender(character))
+                return DefenderStrategy;
+            throw new ArgumentException("Character did not take part in this attack.", "character");
+        }
+
+        #endregion
+
     }
 }
